The tax class only hands back a final number. A payslip or a control report that has to justify that number cannot show the rounded amount it starts from, the tax before the allowance, the allowance deducted or what the smoothing takes off, because those figures are worked out and then lost. Callers should be able to ask for them through CalculIrgDetail, with the same two arguments as CalculIrg, and get lines that add up exactly to the tax charged. CalculIrg and CalculIrg2008 must keep returning exactly what they return today.

The class answers one question today: how much tax is due. CalculIrg returns a decimal in whole units and CalculIrg2008 returns a decimal with at most one decimal place. Everything between the amount and the answer lives in local variables such as SalaireArrondi, ImpotSurRefMore and Abt, and disappears when the method returns. Someone who has to explain a withheld amount has to redo the arithmetic by hand.

The documented example shows the loss well. For 40000, CalculIrg2008 goes through 480000 annually, 84000 of annual tax, 7000 monthly and an allowance of 1500, then returns 5500. The caller sees only 5500. The 7000 and the 1500 are just the two figures a payslip would print above it, and neither can be recovered from 5500 without knowing the clamping rule.

CalculIrg hides one step more. It takes the CalculIrg2008 figure into ToGet, works out Temp from it, truncates and returns Temp. A caller could call both methods and subtract to get the effect of the smoothing, but that runs the calculation twice and still leaves out the allowance and the rounded starting amount.

I want the breakdown to come from the calculation itself, not from a second method that repeats the formulas. If the brackets or the clamp were written twice, a later change to one copy would make the explanation disagree with the tax. So the body of CalculIrg becomes CalculIrgDetail, and CalculIrg returns its Irg figure. In the same way the body of CalculIrg2008 moves to a private CalculDetail2008, and the public method returns its Irg2008 figure.

Out parameters on the existing methods are the other obvious route. I reject them because five extra figures make an unpleasant signature. Fields on the IRG object would be worse still: calls share no state today, and the header comment says so. A small result class, IrgDetail, created afresh in each call keeps that true. Its setters are internal, so code in another assembly reads the figures but cannot alter them.

The figures have to add up, otherwise a printed breakdown raises more questions than it settles. I therefore define two of them as differences: Abattement is ImpotBrut minus Irg2008, and Reduction is Irg2008 minus Irg. With decimals, a reader who subtracts Abattement and then Reduction from ImpotBrut lands on Irg with no stray fraction.

Taking Abattement as a difference also settles the case of a very low tax. The allowance has a minimum of 1000, so a monthly tax of 400 is wiped out entirely. Reporting the value of Abt there would print 1000 deducted from 400 with a result of 0, which does not add up. The difference reports 400, the part that is really deducted, and the comment on the property says so.

Reduction covers the whole distance between the 2008 figure and the final tax. That is mostly the smoothing or the exemption, but CalculIrg also truncates to whole units, so a figure ending in a half leaves 0.5 in Reduction even where no smoothing applies. I prefer to document that on the property over adding a sixth figure for a fraction of a unit. It should not go negative, because the smoothing is there to lower the tax; the upper edge of each band is the place to confirm that.

The one-decimal rule now applies to two values, the tax before the allowance and the tax after it. Today it stands at the end of CalculIrg2008 as three assignments to ImpotSurRefMore: multiply by 10 and add 0.0001, truncate, divide by 10. I move the same operations in the same order into TronquerDixieme and use it for both, so the result of CalculIrg2008 goes through identical arithmetic. The remark about the 0.0001 nudge moves with it.

ImpotBrut has to be recorded right after the annual tax is divided by 12, before the allowance is worked out, because ImpotSurRefMore is a variable that gets reused. MontantArrondi is recorded where Tmp is turned into SalaireArrondi. It matters to a reader because 12347.6 is taxed as 12340, and without that line the breakdown would seem to start from the wrong amount.

For 40000 and a worker who is not disabled, CalculIrg returns 5500 now and afterwards. CalculIrgDetail gives MontantArrondi 40000, ImpotBrut 7000, Abattement 1500, Irg2008 5500, Reduction 0 and Irg 5500, since 40000 lies past the 35000 end of the ordinary band. For a disabled worker the band runs to 42500, so the same amount is smoothed: the detail keeps 7000, 1500 and 5500, then shows Reduction 500 and Irg 5000. CalculIrg returns that same 5000.

Existing callers need no change. The payroll code creates an IRG.IRG and calls CalculIrg(montant, isInfirm) into a return value, and that signature and its result stay. CalculIrg2008 keeps its isInfirme parameter as well, although the private method does not need it. An amount too large for Convert.ToInt32 still throws there, from the new method as from the old ones.

The header comment describes only the two existing methods, so it gains a sentence about the breakdown. The summary on CalculIrg stays above it, since it still returns whole units with the same bands, and the new method gets its own summary. The longer example for 40000 stays with CalculIrg2008, where it remains correct.

A test should pin three things. First, over a sweep of amounts and both values of isInfirme, CalculIrg equals the Irg of the detail and CalculIrg2008 equals its Irg2008. Second, over the same sweep, ImpotBrut minus Abattement minus Reduction equals Irg exactly, and no figure is negative, including just under 35000 and 42500 where the rounded amount can reach the limit before the raw one does. Third, the two breakdowns for 40000 come out as given above, along with one low amount where the allowance exceeds the tax.

@@ -1,12 +1,54 @@
 /*
  * Computes a monthly income tax from a monthly amount. CalculIrg2008 applies annual brackets and a
  * clamped monthly allowance. CalculIrg takes that figure and, between 30000 and an upper limit,
- * replaces it with a linear smoothing formula. Calls share no state.
+ * replaces it with a linear smoothing formula. CalculIrgDetail runs the same calculation and also
+ * returns the intermediate figures, so that a payslip can justify the tax. Calls share no state.
  */
 using System;
 
 namespace torrizo.IRG
 {
+    /// <summary>
+    /// Steps of one monthly tax calculation. The figures always add up:
+    /// ImpotBrut − Abattement = Irg2008 and Irg2008 − Reduction = Irg. Example: 40000 for a
+    /// disabled worker gives ImpotBrut 7000, Abattement 1500, Irg2008 5500, Reduction 500 and
+    /// Irg 5000.
+    /// </summary>
+    public class IrgDetail
+    {
+        /// <summary>
+        /// Monthly amount really taxed, brought down to a multiple of ten.
+        /// </summary>
+        public decimal MontantArrondi { get; internal set; }
+
+        /// <summary>
+        /// Monthly tax from the brackets, before any allowance.
+        /// </summary>
+        public decimal ImpotBrut { get; internal set; }
+
+        /// <summary>
+        /// Allowance really deducted. It is less than the minimum of 1000 when the tax itself is
+        /// less than that.
+        /// </summary>
+        public decimal Abattement { get; internal set; }
+
+        /// <summary>
+        /// Tax after the allowance, as returned by CalculIrg2008.
+        /// </summary>
+        public decimal Irg2008 { get; internal set; }
+
+        /// <summary>
+        /// What the exemption or the smoothing takes off, including the fraction dropped when the
+        /// tax is truncated to whole units.
+        /// </summary>
+        public decimal Reduction { get; internal set; }
+
+        /// <summary>
+        /// Tax to withhold, as returned by CalculIrg.
+        /// </summary>
+        public decimal Irg { get; internal set; }
+    }
+
     public class IRG
     {
         /// <summary>
@@ -15,9 +57,18 @@
         /// </summary>
         public decimal CalculIrg(decimal montant, bool isInfirme)
         {
+            return CalculIrgDetail(montant, isInfirme).Irg;
+        }
+
+        /// <summary>
+        /// Same calculation as CalculIrg, returned with each of its steps.
+        /// </summary>
+        public IrgDetail CalculIrgDetail(decimal montant, bool isInfirme)
+        {
             decimal ToGet = 0;
             decimal Temp = 0;
-            ToGet = CalculIrg2008(montant, isInfirme);
+            IrgDetail detail = CalculDetail2008(montant);
+            ToGet = detail.Irg2008;
             if (isInfirme == false)
             {
                 //normal
@@ -57,7 +108,9 @@
                 Temp = 0;
             }
             Temp = Math.Truncate(Temp);
-            return Temp;
+            detail.Irg = Temp;
+            detail.Reduction = ToGet - Temp;
+            return detail;
         }
 
         /// <summary>
@@ -66,6 +119,14 @@
         /// − 360000) × 30% + 48000 = 84000, 7000 monthly, allowance 1500, result 5500.
         /// </summary>
         public decimal CalculIrg2008(decimal Montant, bool isInfirme)
+        {
+            return CalculDetail2008(Montant).Irg2008;
+        }
+
+        /// <summary>
+        /// Fills every step up to Irg2008. Reduction and Irg are left to CalculIrgDetail.
+        /// </summary>
+        private IrgDetail CalculDetail2008(decimal Montant)
         {
             double ImpotAnnuel = 0;
             double ImpotSurRefMore = 0;
@@ -76,6 +137,8 @@
             // by 10 truncates, so 12347.6 becomes 12340.
             int Tmp = Convert.ToInt32(Montant) / 10;
             double SalaireArrondi = Convert.ToDouble(Tmp * 10);
+            IrgDetail detail = new IrgDetail();
+            detail.MontantArrondi = Tmp * 10;
             double tmpImpotSurRefMore;
             double SalaireBruteAnnuel = SalaireArrondi * 12;
             // A negative amount matches no bracket and leaves every factor at zero, so the annual
@@ -122,6 +185,7 @@
             ImpotAnnuel = (SalaireBruteAnnuel - HigherRef) * Taux / 100 + tmpImpotSurRefMore;
 
             ImpotSurRefMore = (ImpotAnnuel / 12);
+            detail.ImpotBrut = TronquerDixieme(ImpotSurRefMore);
 
             // For Mensual OutPut
             Abt = 40 * ImpotSurRefMore / 100;
@@ -146,14 +210,22 @@
             }
 
 
-            // Keeps one decimal by truncation. The 0.0001 nudge stops a double result such as
-            // 5499.9999… from losing a tenth.
-            ImpotSurRefMore = ImpotSurRefMore * 10 + 0.0001;
-            ImpotSurRefMore = Math.Truncate(ImpotSurRefMore);
-            ImpotSurRefMore = ImpotSurRefMore / 10;
-
-
-            return Convert.ToDecimal(ImpotSurRefMore);
+            detail.Irg2008 = TronquerDixieme(ImpotSurRefMore);
+            // Taken as a difference and not from Abt, which can exceed the tax it is deducted from.
+            detail.Abattement = detail.ImpotBrut - detail.Irg2008;
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Keeps one decimal by truncation. The 0.0001 nudge stops a double result such as
+        /// 5499.9999… from losing a tenth.
+        /// </summary>
+        private static decimal TronquerDixieme(double valeur)
+        {
+            double dixiemes = valeur * 10 + 0.0001;
+            dixiemes = Math.Truncate(dixiemes);
+            return Convert.ToDecimal(dixiemes / 10);
         }
     }
 }
